When a recommended-items reply cannot be decoded to the end, the completion callback gets error 20 together with a half-filled list whose count still promises every item. If the same request object is used again, an empty, failed or non-200 reply also hands back data from the earlier one. A negative item count is even reported as success. We want the list to be all or nothing: complete when the reply decodes, otherwise empty, with a negative count reported as error 20. An earlier list should stay readable until the next request completes. Valid replies must decode as they do now.

CompCallback decodes straight into m_list, the field that the caller's delegate receives by reference and that GetRecommendItem returns. It stores the count first, allocates infos, and then fills one entry after another. So from the moment the count is read, the field describes a list that does not exist yet, and anything that stops the loop leaves it in that condition.

The loop can stop, because BitConverter.ToInt32 and the plain index into m_pResponce both throw when the body runs out. The handler then sets m_nErrorCode to 20, and the delegate is called with that code and whatever m_list holds at that point. Nothing on that path puts the field back into a sensible state.

Take a body of 18 bytes: error code 0, a count of 3, and two entries of 5 bytes each. Under the present lines nums becomes 3, infos gets three slots, the first two are filled from bytes 8 to 17, and reading index 18 throws. The delegate gets 20 with nums 3 and a third entry that is all zeros. A caller that shows the list anyway, or asks GetRecommendItem later without remembering the code, sees an item of type 0 and id 0 that the server never sent.

The second weakness is that the field is never emptied. If a request object decodes two items and is then used again, a reply with error code 0 and count 0 sets nums to 0 but leaves infos pointing at the two old entries. A reply with a non-zero error code does not touch the field at all, and neither does a status other than 200, so the old count and the old entries go out together with the new outcome. RequestData creates a ReqGetRecommendItem with new, so reuse is probably not the everyday path there, but the class should not depend on that.

The third case is a negative count. With the count bytes all 0xFF, nums becomes -1, the nums > 0 test skips the entries, and m_nErrorCode stays 0. The delegate is told that all is well and receives a count that no reply can mean. I treat this as a decoding failure, which means error 20 through the handler that already serves short bodies. It is the one case where the reported code changes, so it deserves to be stated openly.

The cure for all three is to decode into a local list and hand it to m_list only once the outcome is settled. CompCallback starts with an empty local, replaces it only if the item list decodes to the end, and assigns it to m_list just before calling the delegate. If decoding throws, the assignment to the local never happens, so it is still empty when it is published. Non-200 replies and server errors take the same route without any branch of their own.

The obvious smaller fix is to reset m_list inside the exception handler. That covers the short body but not the non-200 status, the server error or the leftover infos after a count of 0, so I would need several resets that all have to be remembered. Clearing the field when a request starts is the other candidate. It would handle reuse, but it would make GetRecommendItem go blank while a new request is under way, which takes away something a screen may rely on, and it still would not help with a half-read reply. Publishing at completion avoids both problems.

To make the throw-before-assign property easy to see, I move the reading of the list into ReadItemList, which returns a finished list or throws. Four-byte big-endian reads happen for the error code, the count and each item_id, each followed by its own step of pos, so ReadInt32 takes over both halves. The layout stays exactly as it is: count, then per entry one byte of item_type and four bytes of item_id. The server sees no difference.

With the 18-byte example the new lines still report 20, but the delegate gets nums 0 and infos null. Change the count to 2 and the same bytes decode fully: nums is 2 and both entries carry the same type and id as before. The body with the negative count now gives 20 and an empty list instead of 0 and -1. Bytes after the last entry are ignored today and remain ignored, since I have no reason to reject them.

An empty list here means the default value of RecommendItemList. The type must be a struct for the present member writes to work, since m_list is declared without an initial value, and its default has nums 0 and infos null. That is also what a fresh request object gives today for a count of 0, so callers that loop up to nums are safe. Code that reads infos after an error without looking at nums would now meet null; I consider that a mistake in such a caller, but it is worth checking where the delegate is implemented.

I keep passing m_list itself by reference rather than the local. The delegate signature lets a callback alter the list, and GetRecommendItem would return the altered version today; passing the local would silently break that. CompCbFunc and GetRecommendItem keep their signatures, so the callback that RequestData stores still compiles. What does need attention is the wording of the comments, because the promise about when the list is empty belongs where callers look.

Tests should pin down the complete two-item body, the 18-byte body with count 3, count 0, a negative count, and a non-zero error code. Each is best run on a fresh object and again after a successful request, checking the delegate's arguments and GetRecommendItem alike. One more should confirm that the old list is still returned between starting a second request and its completion. For a non-200 status I would check only the list, because the code reported there is probably set up by HttpRequest and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Fetches a list of recommended items for a login key over HTTP POST and decodes the binary reply
  * into m_list. StartAsync builds the query and registers CompCallback as the completion handler.
- * When the request completes, CompCallback parses the big-endian body and passes the error code
- * and the list to the caller's delegate. GetRecommendItem reads the same m_list afterwards.
+ * When the request completes, CompCallback parses the big-endian body into a local list, stores it
+ * in m_list and passes the error code and the list to the caller's delegate. The list is either
+ * complete or empty, never half-filled. GetRecommendItem reads the same m_list afterwards.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 {
 	public class ReqGetRecommendItem : HttpRequest
 	{
+		/// <summary>
+		/// Receives the outcome of a request. The list is empty whenever error is not 0.
+		/// </summary>
 		public delegate void CompCbFunc( uint error, ref RecommendItemList list );
 		private CompCbFunc m_comp_cb_func = null;
 
@@ -24,7 +28,7 @@
 
 		/// <summary>
 		/// Returns true only when no request is already running and building the query, setting up
-		/// the POST and Run all succeed.
+		/// the POST and Run all succeed. An earlier list stays readable until the new request completes.
 		/// </summary>
 		public bool StartAsync( byte[] loginkey, bool crypt = false, CompCbFunc cb_func = null )
 		{
@@ -50,6 +54,9 @@
 			return bret;
 		}
 
+		/// <summary>
+		/// Returns the list of the last completed request, which is empty if that request failed.
+		/// </summary>
 		public RecommendItemList GetRecommendItem()
 		{
 			return m_list;
@@ -57,31 +64,17 @@
 
 		private void	CompCallback()
 		{
+			// Stays empty unless the whole item list can be decoded.
+			RecommendItemList	list_ = default(RecommendItemList);
+
 			try{
 				if( m_nStatusCode == 200 ){
 					if(( m_pResponce != null ) && (m_pResponce.Length > 0 )){
 						int	pos = 0;
 
-						m_nErrorCode = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-						pos += sizeof(int);
+						m_nErrorCode = (uint)ReadInt32( m_pResponce, ref pos );
 						if( m_nErrorCode == 0 ){
-
-							m_list.nums = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-
-							if( m_list.nums > 0 ){
-								m_list.infos = new RecommendItem[ m_list.nums ];
-
-								// Each entry takes 5 bytes: a 1-byte item_type, then a 4-byte
-								// big-endian item_id. With nums 2, the entries span bytes 8 to 17.
-								for( int i = 0; i < m_list.nums; i++ ){
-
-									m_list.infos[i].item_type = m_pResponce[pos];
-									pos++;
-									m_list.infos[i].item_id = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-									pos += sizeof(int);
-								}
-							}
+							list_ = ReadItemList( m_pResponce, ref pos );
 						}
 					}else{
 						DebugUtil.LogError ("response is 0!!");
@@ -94,12 +87,53 @@
 				m_nErrorCode = 20;
 			}
 
+			m_list = list_;
+
 			if( m_comp_cb_func != null ){
 				m_comp_cb_func( m_nErrorCode, ref m_list );
 			}
 
 			return;
 		}
+
+		/// <summary>
+		/// Reads the item count and its entries. Throws when the count is negative or the body ends
+		/// before the last entry. With a count of 0, infos is null.
+		/// </summary>
+		private static RecommendItemList ReadItemList( byte[] body, ref int pos )
+		{
+			RecommendItemList	list_ = default(RecommendItemList);
+
+			list_.nums = ReadInt32( body, ref pos );
+			if( list_.nums < 0 ){
+				throw new FormatException( "negative item count " + list_.nums );
+			}
+
+			if( list_.nums > 0 ){
+				list_.infos = new RecommendItem[ list_.nums ];
+
+				// Each entry takes 5 bytes: a 1-byte item_type, then a 4-byte
+				// big-endian item_id. With nums 2, the entries span bytes 8 to 17.
+				for( int i = 0; i < list_.nums; i++ ){
+					list_.infos[i].item_type = body[pos];
+					pos++;
+					list_.infos[i].item_id = ReadInt32( body, ref pos );
+				}
+			}
+
+			return list_;
+		}
+
+		/// <summary>
+		/// Reads a 4-byte big-endian integer at pos and moves pos past it.
+		/// </summary>
+		private static int ReadInt32( byte[] body, ref int pos )
+		{
+			int	value = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( body, pos ));
+			pos += sizeof(int);
+
+			return value;
+		}
 	}
 
 	//-------------------------------------------------
